A profile picture requested while its object is inactive never appears. The default picture is shown, the request is dropped, and activating the object later changes nothing. The same happens when the object is deactivated halfway through a download: it comes back with the default picture for good. Windows and list cells that are filled in before they are shown should end up with the right face.

The most recently requested picture should load once the component is enabled on an active object, and downloads should run only then. Asking for the default picture must cancel anything outstanding. A failed download is not retried.

Today `LoadPicture` puts the default picture in place and then returns early if the url is empty or the object is inactive in the hierarchy. For an empty url that is right, since there is nothing to fetch. For an inactive object it loses information: a coroutine cannot be started at that moment, but the caller has still said which picture it wants. Nothing keeps the url, and `OnEnable` only sets `Image.enabled` to true, so the request is gone for good.

The second way to lose a picture is deactivation during a download. Unity ends the coroutines of an object that is deactivated and does not resume them when it becomes active again. `Download` then never reaches the part after its polling loop, so `_loading` is not cleared there and no sprite is assigned. `OnDisable` only hides the image, so on return the user sees the default picture with nothing left running to replace it. Other code calls this component from a notification window, a profile controller and several list cells, and some of those probably get filled in before they are shown or are hidden while still loading.

Both cases have one cause: the component tracks the running coroutine but not the outstanding request. I want to keep the url in a field, `_pendingUrl`, from the moment it is asked for until its download has finished. `LoadPicture` sets it and calls `DownloadPending`, which starts the coroutine only if a url is waiting, none is running, and the component is enabled on an active object. `OnEnable` calls the same method, so a request that could not start, or was cut off, gets its chance there. The alternative is to have every caller activate its object before asking, but that pushes a Unity detail onto all of them and still does nothing for an interrupted download.

`OnDisable` has to call `StopLoading`, because otherwise `_loading` would still refer to a dead coroutine after deactivation and `DownloadPending` would take it for a running one. `OnDisable` also fires when only the component is disabled and the object stays active, where the coroutine would carry on today. I considered telling the two apart, but one rule is easier to trust: downloads run only while the component is enabled. The cost is that such a download starts over on the next enable, and that a request made on a disabled component now waits. The image is hidden during that time, so the user at most sees the default a little longer after it is enabled.

Clearing the field matters as much as setting it. `LoadDefaultPicture` must forget the pending url, or a cell reset to the default while inactive would show the previous person's picture on activation. `Download` clears it once the request is done, before looking at the error, so a finished picture is not fetched again each time the object is shown. A failed one is not retried either, which keeps the present outcome where the default stays after an error. A newer `LoadPicture` simply overwrites the url, so the latest request wins.

Take an inactive object and a call with url "a". Under the present lines `activeInHierarchy` is false, the method returns, and activation only turns the image on, leaving the default. Under the new lines `_pendingUrl` becomes "a", `DownloadPending` returns without starting anything, and on activation `OnEnable` calls it again and `Download("a")` starts. If "b" is requested before activation, only "b" is downloaded.

Now take an active object with "a" half downloaded when it is hidden and shown again. At present the default stays. With the change `OnDisable` stops the coroutine, `_pendingUrl` is still "a", and `OnEnable` starts the download from the beginning. An empty url still gives only the default picture, because `DownloadPending` ignores it in both places.

A play mode test should pin down a request made while inactive and then activated, a download interrupted by deactivation, `LoadDefaultPicture` after a waiting request, and two requests before activation. It should also check that hiding and showing the object after a successful or failed download starts no new one.

@@ -2,8 +2,10 @@
  * Shows a profile picture on an Image on the same object, adding an Image if there is none. Each
  * load first stops any download in progress and puts the default sprite from Resources in place,
  * so an older, slower request can never overwrite a newer one, and the default stays unless a
- * download succeeds. A download runs as a coroutine that polls WWW once a frame. On error it logs
- * a warning and leaves the default.
+ * download succeeds. A download runs as a coroutine that polls WWW once a frame, and only while
+ * the component is enabled on an active object. A picture asked for at another time, or cut off by
+ * disabling, is remembered and downloaded on the next enable. On error it logs a warning, forgets
+ * the request and leaves the default.
  */
 namespace PokerKO.UI.Components
 {
@@ -26,6 +28,11 @@
 
         private Image _image;
         private Coroutine _loading;
+
+        /// <summary>
+        /// The url that was asked for and has not finished downloading yet; null or empty when there is none.
+        /// </summary>
+        private string _pendingUrl;
 
         /// <summary>
         /// Resolved on first use, so OnEnable and the load methods work without prior setup.
@@ -57,17 +64,15 @@
         {
             StopLoading();
             ShowDefaultPicture();
-            // With an empty url, or an object inactive in the hierarchy where a coroutine cannot
-            // be started, only the default picture is shown.
-            if (string.IsNullOrEmpty(url) || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            _loading = StartCoroutine(Download(url));
+            // With an empty url only the default picture is shown.
+            _pendingUrl = url;
+            DownloadPending();
         }
 
         public void LoadDefaultPicture()
         {
+            // Forgotten as well, so the next OnEnable does not replace the default picture.
+            _pendingUrl = null;
             StopLoading();
             ShowDefaultPicture();
         }
@@ -75,11 +80,28 @@
         private void OnEnable()
         {
             Image.enabled = true;
+            DownloadPending();
         }
 
         private void OnDisable()
         {
+            // Deactivating the object ends its coroutines for good. The pending url is kept, so
+            // the next OnEnable starts the download again.
+            StopLoading();
             Image.enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the remembered download if there is one, none is running and the component is enabled
+        /// on an active object. Otherwise the url waits for the next OnEnable.
+        /// </summary>
+        private void DownloadPending()
+        {
+            if (_loading != null || string.IsNullOrEmpty(_pendingUrl) || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _loading = StartCoroutine(Download(_pendingUrl));
         }
 
         private IEnumerator Download(string url)
@@ -91,7 +113,8 @@
                     yield return null;
                 }
                 // Cleared on completion, so a later StopLoading does not try to stop a finished
-                // coroutine.
+                // coroutine, and the next OnEnable does not download the same picture again.
+                _pendingUrl = null;
                 _loading = null;
                 if (!string.IsNullOrEmpty(www.error))
                 {
